When a scroll indicator does not appear, or appears at an odd size or position, nothing says why. MeasureTracker returns an empty rectangle for three different reasons without telling them apart. It also shrinks the tracker, or forces it to one pixel, just as silently. Debug builds should write a line to the debug output saying which case decided the tracker's rectangle, with the orientation and the values behind it. Scrolling must not flood the output, so a line is wanted only when the case changes. Measured rectangles and release builds must behave as they do today.

MeasureTracker has several ways to end, and none of them leaves a trace. The first condition joins three tests: range is zero or less, range is no larger than windowLength, or clientLength is below _MinTrackSize. All three return Rectangle.Empty. Someone looking at a missing indicator therefore cannot tell whether Range was never set, the content simply fits, or the client area is too short to hold a tracker.

The later part is just as quiet. A negative trackStart is set to 0 and the length shrinks by the overshoot. A tracker that runs over clientLength is shrunk and pushed against the far end. Finally, if the length has become negative or the start lies beyond clientLength, the length is set to 1. On screen, each of these is only a short or missing bar.

Take a range of 1000 with MinValue 0, a client length of 100, a window length of 200 and a 96 DPI minimum of 20. Position 200 gives a length of 20 and a start of 20. Position 1100 gives a start of 110, so the end branch computes a length of 20 * -100 / 200 = -10 and a start of 110. The last test then sets the length to 1 and keeps the start at 110, which is outside the client length of 100. Today that happens without a word. With the new code the rectangle is the same, but a line reports PastLimit with start=110 and length=1.

I want the report to name the branch that was taken, because the numbers alone would force the reader to repeat the arithmetic. A small private enum, TrackerOutcome, does that. It has three hidden cases, the ordinary InRange case, one shrunk case for each end, and PastLimit for the final fallback. The hidden cases are tested in the same order as the existing condition, so an empty range is reported as such even when it is also smaller than the window.

The simplest alternative is a Debug.WriteLine directly in each branch. I reject it because measuring probably happens on every scroll step, and a drag would bury the useful line under hundreds of identical ones. Instead, m_lastOutcome remembers the previous case and ReportOutcome returns early when nothing has changed. The price is that a change of Range or Position within the same case writes nothing. I accept that, since the question to answer is why the tracker looks the way it does, and the line at the transition carries the values that caused it.

The line starts with the class name and the orientation, because UIScrollView creates one horizontal and one vertical indicator and their messages would otherwise be mixed up. It then shows the previous and the new case, followed by Range, MinValue, Position, the client and window lengths, the minimum tracker length, and the resulting start and length. The minimum is worth including: it is scaled from 20 by DPI, so a client area that is long enough at 96 DPI can be too short at 192 DPI, where the minimum is 40.

ReportOutcome is marked Conditional("DEBUG"), so a release build drops both the calls and the evaluation of their arguments. Debug.WriteLine carries the same attribute, but relying on that alone would still leave the comparison and the state update running in release. What remains there is a few assignments to a local variable and one unused enum field per indicator, which is negligible. I prefer this to a public switch, which would add API that nobody needs for a developer aid.

The arithmetic must stay untouched, including results that look doubtful, such as the start of 110 above. Changing where the tracker lands is a separate decision, and the new output is what would help to make it. The reported start and length are read after the fallback, so they match the rectangle that is returned, apart from the padding, which is added in the return statements.

The cases follow the branches and not Position itself, and the two can differ slightly. With the same example values, Position -5 gives -400 / 800, which integer division truncates to 0, so the case stays InRange although the position is already below MinValue. Position -50 gives a start of -5 and reports ShrunkAtStart with start 0 and length 15. That is the honest report, because the code really does treat the first of these as an ordinary position.

A test could attach a trace listener in a debug build and measure with these values. Moving from Position 200 to 300 should write nothing after the first line, going to -50 should write one line naming ShrunkAtStart, and 1100 should write one naming PastLimit. Each of the three hidden reasons deserves its own check too. The returned rectangles should be compared with the present ones for all these inputs, since they must not differ.

@@ -5,6 +5,7 @@
  * either end of the range.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renvaren.UIElements
@@ -66,6 +67,7 @@
 		/// gives trackLength 100*200/1000 = 20 and trackStart 200*80/800 = 20. At Position -50 the
 		/// start clamps to 0 and length becomes 20*150/200 = 15; at Position 900 the end overflows,
 		/// so length becomes 20*100/200 = 10 and start 90.
+		/// Debug builds report which of these cases applied whenever it changes.
 		/// </summary>
 		protected override Rectangle MeasureTracker(Rectangle bounds)
 		{
@@ -88,28 +90,76 @@
 			// No tracker when there is nothing to scroll or the client area is shorter than the
 			// minimum tracker length.
 			if( ( range <= 0 ) || ( range <= windowLength ) || ( clientLength < _MinTrackSize) )
+			{
+				TrackerOutcome hidden = TrackerOutcome.HiddenClientTooShort;
+				if( range <= 0 )
+					hidden = TrackerOutcome.HiddenEmptyRange;
+				else if( range <= windowLength )
+					hidden = TrackerOutcome.HiddenContentFits;
+				ReportOutcome( hidden, clientLength, windowLength, 0, 0 );
 				return Rectangle.Empty;
+			}
 			int trackLength, trackStart;
 			trackLength = clientLength * windowLength / range;
 			if (trackLength < _MinTrackSize)
 				trackLength = _MinTrackSize;
 			trackStart = ((position - m_minValue) * (clientLength - trackLength)) / (range - windowLength);
+			TrackerOutcome outcome = TrackerOutcome.InRange;
 			if( trackStart < 0 )
 			{
+				outcome = TrackerOutcome.ShrunkAtStart;
 				trackStart = 0;
 				trackLength = trackLength * (windowLength - (m_minValue - position)) / windowLength;
 			}
 			else if( trackStart + trackLength > clientLength )
 			{
+				outcome = TrackerOutcome.ShrunkAtEnd;
 				trackLength = (trackLength * (Range - position)) / windowLength;
 				trackStart = clientLength - trackLength;
 			}
 			if( trackLength < 0 || trackStart > clientLength )
+			{
+				outcome = TrackerOutcome.PastLimit;
 				trackLength = 1;
+			}
+			ReportOutcome( outcome, clientLength, windowLength, trackStart, trackLength );
 			if( this.Orientation != System.Windows.Forms.Orientation.Horizontal )
 				return new Rectangle(padding.Left, padding.Top + trackStart, clientWidth, trackLength);
 			else
 				return new Rectangle(padding.Left + trackStart, padding.Top, trackLength, clientHeight);
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// The case in MeasureTracker that decided the tracker rectangle.
+		/// </summary>
+		private enum TrackerOutcome
+		{
+			NotMeasured,
+			HiddenEmptyRange,
+			HiddenContentFits,
+			HiddenClientTooShort,
+			InRange,
+			ShrunkAtStart,
+			ShrunkAtEnd,
+			PastLimit
+		}
+
+		/// <summary>
+		/// Writes the outcome and the values behind it to the debug output, but only when the
+		/// outcome differs from the previous one, so that scrolling does not flood the output.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportOutcome(TrackerOutcome outcome, int clientLength, int windowLength, int trackStart, int trackLength)
+		{
+			if( outcome == m_lastOutcome )
+				return;
+			Debug.WriteLine( string.Format(
+				"UIScrollIndicator {0}: {1} -> {2}, Range={3} MinValue={4} Position={5} client={6} window={7} minTrack={8} start={9} length={10}",
+				this.Orientation, m_lastOutcome, outcome, Range, m_minValue, Position,
+				clientLength, windowLength, _MinTrackSize, trackStart, trackLength ) );
+			m_lastOutcome = outcome;
 		}
 		#endregion
 
@@ -138,5 +188,7 @@
         /// </summary>
         int _MinTrackSize = Constants.DPIScaleX(20); // For normal size 20
 		private UIBrush m_trackerBkgnd;
+		// Last outcome passed to ReportOutcome; stays NotMeasured in release builds.
+		private TrackerOutcome m_lastOutcome = TrackerOutcome.NotMeasured;
 	}
 }
